The on-screen steering wheel measures every drag as an angle around its centre. When the finger passes close to that centre, a movement of a few pixels swings the measured angle by up to half a turn, so the wheel jerks hard left or right for no visible reason. This is easy to hit when the thumb slides across the middle of the wheel. I want an optional dead zone around the centre, configurable in the inspector and settable from code, inside which the pointer does not turn the wheel. Scenes that do not enable it should behave exactly as they do today.

The wheel works from angles. On press, `PressEvent` stores the wheel's screen position in `centerPoint` and the pointer's angle around it in `wheelPrevAngle`. Each drag computes the new angle with `PointerAngle`, which is an `Atan2` of the offset from `centerPoint`. It wraps the difference into the range -180 to 180 and subtracts it from `wheelAngle`, clamped to ±`maximumSteeringAngle`. Nothing checks how far the pointer is from the centre, so the angle is trusted just as much at one pixel out as at a hundred.

Close to the centre that trust is misplaced. Here is a concrete case. With `centerPoint` at (100, 100), a press at (110, 101) gives about 5.7°. If the next drag event lands at (90, 99), `Atan2(-1, -10)` gives about -174.3°. The difference is -180.0°, which passes neither wrap test because they use strict comparisons, so it stays -180. `wheelAngle` goes from 0 to +180, and `GetNormalizedValue` returns 0.9, all from a 20-pixel slide straight across the middle. The direction is effectively a coin toss: a pixel more or less on either side flips the sign. The movement and scoring code reads this value every frame, squared in places, so one such event becomes a sharp turn and a burst of points.

The fix is to ignore pointer positions inside a small radius around the centre. I am adding a serialized `deadZoneRadius` in screen pixels, next to `wheelReleasedSpeed`. Its default is 0.0f, so existing scenes, including the one the test host builds with `AddComponent<SteeringWheel>()`, behave exactly as before. The test that drives the wheel to 0.45 and checks it returns to zero must keep passing untouched, and a default of zero guarantees that. A `DeadZoneRadius` property lets code that constructs the wheel at runtime switch it on. Its setter clamps negatives to zero, and an `OnValidate` does the same for the inspector.

I considered measuring the radius as a fraction of the wheel graphic's size, so it would scale with the canvas. That needs the rect's screen-space size, which depends on the camera and canvas scaling. `centerPoint` is already in screen pixels, and comparing in the same units keeps the check a single comparison. Pixels are also what a designer can reason about for a thumb. The scaling approach can come later if needed.

The harder question is what happens when the pointer leaves the dead zone. If I only skipped drag events inside it and kept `wheelPrevAngle` from the last outside point, the first sample on the far side would be compared with an angle from the near side. That gives the same half-turn jump, just delayed. So I track whether `wheelPrevAngle` is valid. A sample inside the zone marks it invalid. The first sample outside only re-bases `wheelPrevAngle` and turns nothing. Only later samples turn the wheel. Any rotation that happened while crossing the centre is dropped, which is the intent: that rotation was never well defined.

Presses follow the same rule. A press inside the zone starts with an invalid reference, so the first drag outside becomes the baseline. A new helper, `TryPointerAngle`, returns false inside the zone and otherwise delegates to the existing `PointerAngle`. `PressEvent` and `DragEvent` both go through it. The distance test compares the squared offset with the squared radius using a strict less-than. With a radius of zero, nothing is ever less than zero, so every position yields an angle and the old path runs unchanged. That is why the default stays safe.

`ReleaseEvent` calls `DragEvent` and then clears `wheelBeingHeld`. With the dead zone on, a release inside the zone simply adds no final step. A release just outside after a crossing only re-bases. Both are harmless, because the next press sets the validity flag again. The spring-back in `Update` does not look at the pointer, so it needs no change. Inside the zone the wheel just holds its angle while the finger is down, and still springs back after release.

For the same example with `DeadZoneRadius` at 20: the press at (110, 101) is about 10.05 pixels from the centre. It is inside the zone, so the reference is invalid. The drag at (90, 99) is also inside, so nothing changes and `GetNormalizedValue` stays 0. If the finger continues to (75, 100), 25 pixels out, that sample only sets `wheelPrevAngle` to 180°. A following sample at (75, 90) gives about -158.2°. The difference of -338.2 wraps to about 21.8, and the wheel turns to about -21.8, a small anticlockwise step. The old code would have jumped to +180 first.

A few edge cases remain. A pointer exactly on the radius counts as outside, because of the strict comparison. Large radii could make a small wheel unusable, but that is the designer's choice, and the property does not cap it. `centerPoint` is still captured only on press, so the zone sits where the wheel was at press time. That matches how angles are already measured.

Comments need care. The comment in `DragEvent` about taking the short way round still holds for samples outside the zone, and I am adding one explaining the re-basing. The field's summary documents the units and that zero disables the zone. `GetNormalizedValue`, the static state and its reset in `Start` stay as they are, so callers that read the value every frame see no change.

Tests should pin down four things. With the default radius, the existing drag scenario still reaches 0.45. With a radius set, a press and drag that stay inside the zone leave the value at exactly 0. A drag that crosses the centre produces no jump larger than the motion after leaving the zone. Setting `DeadZoneRadius` to a negative value reads back as 0.

@@ -13,6 +13,13 @@
     public UnityEngine.UI.Graphic steeringWheelUI;
     [SerializeField]
     private float wheelReleasedSpeed = 350.0f;
+    /// <summary>
+    /// Radius in screen pixels around the wheel's centre inside which the pointer does not turn
+    /// the wheel. Close to the centre a tiny pointer movement swings the measured angle a long
+    /// way, so drags through this area are ignored. Zero turns the dead zone off.
+    /// </summary>
+    [SerializeField]
+    private float deadZoneRadius = 0.0f;
 
     /// <summary>
     /// Static so Movement and PlayerLogic read it without a reference. Statics outlive scene
@@ -25,10 +32,21 @@
     private Vector2 centerPoint;
     float wheelPrevAngle;
     bool wheelBeingHeld;
+    // False while the pointer is in the dead zone, until a sample outside it gives a new reference.
+    bool wheelPrevAngleValid;
 
     public static float GetNormalizedValue()
     {
         return wheelAngle / maximumSteeringAngle;
+    }
+
+    /// <summary>
+    /// Radius of the dead zone in screen pixels; negative values are treated as zero.
+    /// </summary>
+    public float DeadZoneRadius
+    {
+        get { return deadZoneRadius; }
+        set { deadZoneRadius = Mathf.Max(0.0f, value); }
     }
 
     void Start()
@@ -36,6 +54,11 @@
         wheelAngle = 0.0f;
         rectT = steeringWheelUI.rectTransform;
         InitEventsSystem();
+    }
+
+    private void OnValidate()
+    {
+        deadZoneRadius = Mathf.Max(0.0f, deadZoneRadius);
     }
 
     private void Update()
@@ -80,13 +103,26 @@
         wheelBeingHeld = true;
         // The wheel's screen position at press time; drags are measured as angles around it.
         centerPoint = RectTransformUtility.WorldToScreenPoint(pointerData.pressEventCamera, rectT.position);
-        wheelPrevAngle = PointerAngle(pointerData.position);
+        wheelPrevAngleValid = TryPointerAngle(pointerData.position, out wheelPrevAngle);
     }
 
     public void DragEvent(BaseEventData eventData)
     {
         var pointerData = (PointerEventData)eventData;
-        float pointerAngle = PointerAngle(pointerData.position);
+        float pointerAngle;
+        // Inside the dead zone the angle means nothing: the wheel keeps its angle, and the first
+        // sample outside only becomes the new reference so crossing the centre causes no jump.
+        if (!TryPointerAngle(pointerData.position, out pointerAngle))
+        {
+            wheelPrevAngleValid = false;
+            return;
+        }
+        if (!wheelPrevAngleValid)
+        {
+            wheelPrevAngle = pointerAngle;
+            wheelPrevAngleValid = true;
+            return;
+        }
         // Screen angles grow anticlockwise, so the wheel turns by the negated change, taken the
         // short way round.
         float deltaAngle = pointerAngle - wheelPrevAngle;
@@ -107,4 +143,20 @@
     {
         return Mathf.Atan2(position.y - centerPoint.y, position.x - centerPoint.x) * Mathf.Rad2Deg;
     }
+
+    /// <summary>
+    /// Gives the pointer's angle around the centre, or false when it lies inside the dead zone.
+    /// </summary>
+    private bool TryPointerAngle(Vector2 position, out float angle)
+    {
+        float dx = position.x - centerPoint.x;
+        float dy = position.y - centerPoint.y;
+        if (dx * dx + dy * dy < deadZoneRadius * deadZoneRadius)
+        {
+            angle = 0.0f;
+            return false;
+        }
+        angle = PointerAngle(position);
+        return true;
+    }
 }
